The Save button only checks whether tool executables exist on Windows, and even there only for MakeMKV and HandBrake. A bare "makemkvcon" or "HandBrakeCLI" is accepted without checking that the command can actually be found. On Linux and macOS a mistyped path is saved silently. FileBot, mpv and mkvmerge are never checked.

Saving should warn about every configured tool that cannot be found, on every platform, in one "Save anyway?" prompt. A bare command name should count as present only when it is on PATH. A dependency refresh should also stop clearing a command name that PATH resolves.

Today the path check in `BtnSave_Click` sits inside `if (_platformService.IsWindows)`. It runs two separate checks, each of the form `!File.Exists(text) && !text.Equals("makemkvcon" / "HandBrakeCLI", OrdinalIgnoreCase)`. A failing check opens its own `ShowConfirmDialog("Warning", "... Save anyway?")`. This has three gaps. On Linux and macOS nothing is checked at all. The two bare names are trusted without any lookup. FileBot, mpv and mkvmerge are never checked, even though all three are saved from the same form.

Two examples show the effect. On Windows, with the MakeMKV box set to "makemkvcon" and no folder on PATH containing it, the current code skips the check and saves silently. Ripping would then fail later. On Linux, with the HandBrake box set to "/opt/hb/HandBrakeCLI" and no such file, the whole block is skipped and the bad path is saved. With the new lines, the first case produces "The following executable was not found at the specified path or on PATH: MakeMKV. Save anyway?". The second produces the same message naming HandBrake. "Yes" still saves in both cases.

The rule I want is simple and the same on every platform. If the trimmed value names an existing file, it is fine. If it contains a directory separator, it is meant as a real path, and if that file is missing the tool is missing. Otherwise it is a bare command name and is looked up in each folder of the PATH environment variable. This replaces the hard-coded pair of names. It is stricter where the old code was blind, because "makemkvcon" now has to resolve. It is also more general, because "filebot", "mpv" or "mkvmerge" typed as bare names work the same way.

On Windows a bare name usually has no extension, so "HandBrakeCLI" has to match "HandBrakeCLI.exe". For names without an extension I also try each PATHEXT entry. If PATHEXT is unset, I fall back to ".exe", ".cmd", ".bat" and ".com". On other platforms only the exact name is tried, because executables there carry no extension. `_platformService.IsWindows` is already used in this file, so it serves for that branch.

Values are trimmed of surrounding whitespace and double quotes before checking. A path pasted from a shell often arrives quoted, and `File.Exists` with quotes always fails. PATH entries get the same trim, since quoted entries do occur on Windows. I only trim for the check. The text saved into `_settings` stays exactly as the user typed it, because changing the stored values is outside this task.

I considered keeping one dialog per tool, as the current code does. With up to five tools that becomes a chain of prompts, and cancelling halfway leaves the user unsure which tools were still unchecked. So I collect the display names of all missing tools and show a single `ShowConfirmDialog` that lists them, separated by commas. The dialog is fixed at 400 by 200 with wrapping text, and a single comma-separated line of short names fits comfortably. I avoid a multi-line list for that reason. I also leave the dialog helpers unchanged, because the update check and the no-checkbox overload rely on them as they are.

The list of tools to check follows the rules the form already applies. MakeMKV and HandBrake are always checked, since the earlier validation has already rejected blank values for them. FileBot is checked only when "Skip FileBot" is not checked, the same condition the FileBot-required validation uses. mpv and mkvmerge are optional, so they are checked only when their boxes are non-blank. An empty optional box must not raise a warning.

To build that list I need the mpv and mkvmerge text boxes before the check. Today they are looked up with `var` declarations further down, next to the assignments. I move the two `FindControl` calls up with the other controls at the top of the method and drop the later declarations, so the names are not declared twice. The assignments below keep reading `txtMpvPath.Text` and `txtMkvMergePath.Text` exactly as before. The blank-mpv-as-null and blank-mkvmerge-as-empty behaviour therefore stays the same. In the check itself I use `?.Text`, so a missing control means that tool is simply not checked.

The order of steps in `BtnSave_Click` does not change. Required-field checks come first, then the tool warning, then directory creation, then the transcode count, and then the assignments. The method's doc comment says the checks stop at the first failure. That is still true for the blocking checks, but the tool warning now gathers every problem before asking. I add a sentence to that comment saying so, and a matching sentence to the file header about the cross-platform, PATH-aware check.

The same inconsistency appears in `RefreshDependencyRowAsync`. When a check does not find the dependency, the box is cleared unless `File.Exists(txt.Text)`. A user who types "HandBrakeCLI" gets the box cleared, even though Save would now accept that exact value as present on PATH. I switch that test to the new availability helper, so a bare command that resolves on PATH is kept, just like a typed file path. It still returns false for null or blank text, so an empty box stays empty, and I rewrite the comment there to say this.

The helper that answers "can this be run" takes the raw text and returns a bool. A second helper does the PATH search and returns the first full path found, or null. I keep the search in its own method because it is the part with platform branching. Returning the resolved path costs nothing and makes the search easy to test on its own. `Path.Combine` in modern .NET throws only on null arguments, and split entries are never null, so the loop needs no exception handling. An unset or empty PATH simply returns null.

There are some edge cases. A value such as "./makemkvcon" or "bin/mpv" contains a separator, so it is treated as a relative path. It is resolved against the current directory by `File.Exists` and is not searched on PATH, which matches how a shell would treat it. A Windows value like "C:\Tools\HandBrakeCLI" without ".exe" has a separator, so it is not extended with PATHEXT and will warn. That is acceptable, because the warning is advisory and "Yes" still saves. A value made only of quotes trims to empty and counts as missing.

A test should pin down several cases. Bare names resolve only when some PATH folder holds a matching file. On Windows the PATHEXT fallback finds "name.exe". A quoted existing path counts as present. A path with a separator is never searched on PATH. On the form side, the warning should list exactly the non-skipped, non-blank tools that fail. No warning should appear when all of them resolve. Declining should leave `_settings` untouched, and accepting should save the typed text unchanged. Tests should also check that a refresh with a not-found result keeps a PATH-resolvable bare name in the box and clears a non-existent absolute path.

Nothing outside this window needs to change. The saved settings keep the same fields and formats, and the dialog helpers and the dependency-row helpers keep their signatures. The other settings-window parts call these helpers as they do today, with the same arguments and results.

@@ -5,7 +5,9 @@
  * store each result in _depResults. They then pass that result to the button, text-box and
  * HandBrake-note helpers, so a row's button and path field always show its latest check. Detected
  * paths are written into _settings and saved at once, without waiting for the Save button. Message
- * and confirm dialogs are built in code and shown modally over this window.
+ * and confirm dialogs are built in code and shown modally over this window. Tool paths are
+ * checked on every platform before saving; a bare command name counts as present when it is
+ * found in a PATH folder.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -191,7 +193,8 @@
     /// The checks run in a fixed order and stop at the first failure. Settings are only assigned
     /// after every check has passed, so a failed save leaves _settings as it was. Output
     /// directories, however, are created before the transcode count is checked. An invalid count
-    /// can therefore still leave new folders behind.
+    /// can therefore still leave new folders behind. The tool-path warning is the one step that
+    /// does not stop at the first problem: it lists every missing tool in a single dialog.
     /// </summary>
     private async void BtnSave_Click(object? sender, RoutedEventArgs e)
     {
@@ -204,6 +207,8 @@
         var txtTempFolder = this.FindControl<TextBox>("txtTempFolder");
         var chkSkipFileBot = this.FindControl<CheckBox>("chkSkipFileBot");
         var numMaxTranscodes = this.FindControl<NumericUpDown>("numMaxTranscodes");
+        var txtMpvPath = this.FindControl<TextBox>("txtMpvPath");
+        var txtMkvMergePath = this.FindControl<TextBox>("txtMkvMergePath");
 
         if (string.IsNullOrWhiteSpace(txtMakeMKVPath.Text))
         {
@@ -237,23 +242,33 @@
             return;
         }
 
-        // Validate paths exist
-        if (_platformService.IsWindows)
-        {
-            // Existence checks run only on Windows. A bare command name (makemkvcon or
-            // HandBrakeCLI, in any letter case) skips the file check. A missing file only warns,
-            // and "Yes" continues with the save.
-            if (!File.Exists(txtMakeMKVPath.Text) && !txtMakeMKVPath.Text.Equals("makemkvcon", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!await ShowConfirmDialog("Warning", "MakeMKV executable not found at specified path. Save anyway?"))
-                    return;
-            }
-
-            if (!File.Exists(txtHandBrakePath.Text) && !txtHandBrakePath.Text.Equals("HandBrakeCLI", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!await ShowConfirmDialog("Warning", "HandBrake executable not found at specified path. Save anyway?"))
-                    return;
-            }
+        // Validate that every configured tool can be found. This runs on every platform. A value
+        // with a folder part must name an existing file; a bare command name must be found in one
+        // of the PATH folders. Optional tools are only checked when their box is filled, and
+        // FileBot is skipped when "Skip FileBot" is checked. All missing tools are listed in one
+        // warning, and "Yes" continues with the save.
+        var toolsToCheck = new List<(string Name, string? Value)>
+        {
+            ("MakeMKV", txtMakeMKVPath.Text),
+            ("HandBrake", txtHandBrakePath.Text)
+        };
+        if (!(chkSkipFileBot.IsChecked ?? false))
+            toolsToCheck.Add(("FileBot", txtFileBotPath.Text));
+        if (!string.IsNullOrWhiteSpace(txtMpvPath?.Text))
+            toolsToCheck.Add(("mpv", txtMpvPath.Text));
+        if (!string.IsNullOrWhiteSpace(txtMkvMergePath?.Text))
+            toolsToCheck.Add(("mkvmerge", txtMkvMergePath.Text));
+
+        var missingTools = toolsToCheck
+            .Where(t => !IsExecutableAvailable(t.Value))
+            .Select(t => t.Name)
+            .ToList();
+
+        if (missingTools.Count > 0)
+        {
+            var noun = missingTools.Count == 1 ? "executable was" : "executables were";
+            if (!await ShowConfirmDialog("Warning", $"The following {noun} not found at the specified path or on PATH: {string.Join(", ", missingTools)}. Save anyway?"))
+                return;
         }
 
         // Create output directories
@@ -291,11 +306,9 @@
         _settings.MakeMKVPath = txtMakeMKVPath.Text;
         _settings.HandBrakePath = txtHandBrakePath.Text;
         _settings.FileBotPath = txtFileBotPath.Text;
-        var txtMpvPath = this.FindControl<TextBox>("txtMpvPath");
         // A blank mpv path is stored as null, while a blank mkvmerge path is stored as an empty
         // string.
         _settings.MpvPath = string.IsNullOrWhiteSpace(txtMpvPath.Text) ? null : txtMpvPath.Text;
-        var txtMkvMergePath = this.FindControl<TextBox>("txtMkvMergePath");
         _settings.MkvMergePath = txtMkvMergePath.Text ?? "";
         _settings.MovieFolder = txtMovieFolder.Text;
         _settings.TVFolder = txtTVFolder.Text;
@@ -488,10 +501,11 @@
             else
             {
                 // When the dependency is not found, the box is cleared unless it names a file
-                // that exists, so a path the user typed is kept.
+                // that exists or a command found on PATH, so a value the user typed is kept.
                 var txt = this.FindControl<TextBox>(row.PathTextBoxName);
-                // File.Exists returns false for null or empty text, so an empty box stays empty.
-                if (txt != null && !File.Exists(txt.Text)) txt.Text = "";
+                // IsExecutableAvailable returns false for null or blank text, so an empty box
+                // stays empty.
+                if (txt != null && !IsExecutableAvailable(txt.Text)) txt.Text = "";
             }
         }
         catch
@@ -577,6 +591,60 @@
         return string.IsNullOrWhiteSpace(txt) ? null : txt;
     }
 
+    /// <summary>
+    /// Tells whether a tool path from the form points at something that can be run. Surrounding
+    /// whitespace and double quotes are ignored. A value with a folder part must name an existing
+    /// file. A bare command name is looked up in each PATH folder.
+    /// </summary>
+    private bool IsExecutableAvailable(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        var candidate = value.Trim().Trim('"');
+        if (candidate.Length == 0) return false;
+
+        if (File.Exists(candidate)) return true;
+
+        // A value with a folder part is a real path and is not searched for on PATH.
+        if (candidate.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            return false;
+
+        return FindOnSearchPath(candidate) != null;
+    }
+
+    /// <summary>
+    /// Returns the full path of the first file matching a bare command name in the PATH folders,
+    /// or null. On Windows a name without an extension is also tried with each PATHEXT extension.
+    /// </summary>
+    private string? FindOnSearchPath(string commandName)
+    {
+        var searchPath = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(searchPath)) return null;
+
+        var names = new List<string> { commandName };
+        if (_platformService.IsWindows && !Path.HasExtension(commandName))
+        {
+            var pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            var extensions = string.IsNullOrEmpty(pathExt)
+                ? new[] { ".exe", ".cmd", ".bat", ".com" }
+                : pathExt.Split(';', StringSplitOptions.RemoveEmptyEntries);
+            names.AddRange(extensions.Select(ext => commandName + ext));
+        }
+
+        foreach (var dir in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var folder = dir.Trim().Trim('"');
+            if (folder.Length == 0) continue;
+
+            foreach (var name in names)
+            {
+                var full = Path.Combine(folder, name);
+                if (File.Exists(full)) return full;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Writes a resolved binary path back to AppSettings and saves them.</summary>
     private void PersistResolvedPath(DepRowBinding row, string resolvedPath)
     {
